Opening a drawing as a layer always turns every supported entity into shapes. Someone who only needs the line work of a large plan still pays in memory and clutter for its hatches, texts, block inserts, faces and points. Let a caller choose, before the layer opens, which of these kinds to leave out, separately or in combination, and afterwards find out how many entities were left out, so that an application can warn before saving over the source. Line work is always loaded. With nothing chosen, loading must behave exactly as it does today.

The entity loop in setUp is an all or nothing affair. Once the current token matches one of the known entity tokens, the branch calls its reader straight away: ReadPoint, ReadText from three branches, ProcessInsert with an empty argument, ReadSolid, Read3DFace, ReadHatch. There is no condition between the match and the reader, so a caller has no say in what becomes a shape. The summary above setUp says it plainly: the whole file is loaded into memory when Path is set.

That is a real cost for this kind of layer. Nothing is fetched on demand later, so a decorative hatch or a text the application never draws stays in the shape list as long as the layer lives. Hiding such shapes after loading does not give back the time or memory spent on reading them. The only point at which the work can be saved is the dispatch itself, before the reader is called.

The loop already knows how to pass over things it does not understand. The final else after the hatch branch consumes a single token and lets the loop go round. An entity with no matching branch is therefore walked through token by token until the next code 0 token that some branch recognises. Leaving out a known kind can rely on exactly this: if the branch consumes only the entity token, the remaining code and value tokens of that entity fall into the final else one at a time.

So I put a small private method, SkipUnwantedKind, between the match and the reader. It takes the kind of the branch and checks it against the caller's choice. If the kind is not chosen it returns false without touching the reader state, and the branch goes on to its normal reader. If the kind is chosen it counts the entity, consumes the one token and returns true, and the branch does nothing more. Consuming the token there is essential: a branch that merely declined to call its reader would leave the same token current, and the loop would spin forever.

I considered folding the choice into each branch condition, so that an unwanted kind drops straight to the final else. That is shorter, but the entity could then no longer be counted, because the final else cannot tell an unwanted hatch from any stray token. I also considered removing shapes after the loop, in the manner of a crop. That would pay the full reading cost first, and it would need a reliable way to tell from a finished shape which reader produced it. Deciding at the dispatch needs neither.

The choice is a flags enumeration, TGIS_DXFEntityKinds, with members for points, texts, inserts, faces and hatches, plus a value for none. Flags suit this because the kinds are independent and a caller will often want two or three together. I phrase it as what to leave out, not as what to load, so the natural zero value of the field means that nothing is skipped. No constructor has to set it, and a layer that nobody configures keeps today's behaviour.

The grouping follows the readers. All three branches that call ReadText share the text kind, since they already end up in the same reader and a caller who wants no text hardly wants a third of it. ReadSolid and Read3DFace share the face kind. The line work readers get no flag at all, because lines are the main substance of such a layer and the need here is to strip away what surrounds them. Should that need arise later, a further flag fits in without disturbing the existing values.

Take a drawing whose entity section holds one point followed by two hatches. Today ReadPoint runs once and ReadHatch runs twice, whatever the caller wants. With SkippedKinds set to gisDXFEntityHatch, ReadPoint still runs once, because gisDXFEntityHatch & gisDXFEntityPoint is 8 & 16, which is 0. Each hatch token makes the method see 8 & 8, which is not 0, so ReadHatch never runs and SkippedEntityCount ends at 2. With SkippedKinds left at gisDXFEntityNone every check yields 0, both readers run as before and the count stays 0.

Now a combined choice: gisDXFEntityText | gisDXFEntityInsert is 1 | 2, so 3. A text token gives 3 & 1, which is 1, and is passed over; an insert token gives 3 & 2 and is passed over as well; a solid gives 3 & 4, which is 0, and goes to ReadSolid. With one of each in the file, the count is 2 and one reader runs instead of three.

Inserts deserve a careful description. An insert probably brings in the contents of a block through ProcessInsert, and those contents do not pass through this loop one by one. The insert flag therefore leaves out everything the insert would have brought, and counts it as one entity. Conversely, the text flag alone does not reach a text inside a block that is still inserted. A record that follows a skipped insert as an entity of its own is judged by its own kind. The comments on the enumeration and the property say this, so nobody expects a deeper filter.

The end of the file is safe. The loop condition tests EndOfFile and the end token on every pass, and SkipUnwantedKind consumes just one token before returning to it. A skipped entity that happens to be the last one is walked off in single steps, with the condition checked between them. The method never loops by itself, so a truncated file cannot trap it.

The count matters because the layer keeps no trace of what it passed over. If an application writes the layer back over its source, the skipped hatches or texts are gone from the result. SkippedEntityCount lets it warn the user first. I reset it next to RecordIndex, at the start of reading, so it always describes the latest read. Changing SkippedKinds after the layer has been read does not bring anything back, and the property comment says that it has to be set beforehand.

Existing callers are not disturbed. The registration for ".dxf" files and the other places that create the layer use the parameterless constructor and never mention a choice, so they get the none value and the same readers in the same order. Three comments do become untrue and are reworded: the description at the top, the setUp summary that speaks of the whole file, and the note in the loop claiming that a matched entity is passed only through the tokens its reader consumes.

A test should load one small drawing with every kind in it and compare the number of shapes under the default with today's number, expecting a skipped count of 0. It should then set each flag alone and check that only that kind is missing and that the count matches. A combined case, one with a skipped entity right before the end token, and one with a skipped entity directly followed by a wanted one would pin down the token handling, which is where a mistake would hurt most.

@@ -4,7 +4,8 @@
  * ExportContext by reference to each helper writer, so all of them share the writer, the shape and
  * the resolved layer name. setUp first adds any missing attribute fields and opens the file. It
  * then reads tokens from the header until the end token or the token that sets hasEntities, and
- * after that hands each entity token to a reader that adds shapes. Last, it can crop the shapes to
+ * after that hands each entity token to a reader that adds shapes, or passes over the entity when
+ * its kind is named in SkippedKinds. Last, it can crop the shapes to
  * the extent stored in the file. The finally block of setUp frees the parser's helper lists, while
  * itemNames and layerFlags stay alive until Dispose.
  */
@@ -19,6 +20,47 @@
 	using Elrevia.Vcl;
 
 	#endregion -> uses
+
+	#region Enum TGIS_DXFEntityKinds
+
+	/// <summary>
+	/// Kinds of entities that TGIS_LayerDXF can leave out while it reads a file. The values are
+	/// flags and can be combined. Line work has no flag, because it is always loaded.
+	/// </summary>
+	[System.Flags]
+	public enum TGIS_DXFEntityKinds
+	{
+		/// <summary>
+		/// No kind at all.
+		/// </summary>
+		gisDXFEntityNone = 0,
+
+		/// <summary>
+		/// All text-like entities that stand on their own in the entity section.
+		/// </summary>
+		gisDXFEntityText = 1,
+
+		/// <summary>
+		/// Block inserts, together with everything the inserted block would bring.
+		/// </summary>
+		gisDXFEntityInsert = 2,
+
+		/// <summary>
+		/// Solids and 3D faces.
+		/// </summary>
+		gisDXFEntityFace = 4,
+
+		/// <summary>
+		/// Hatches.
+		/// </summary>
+		gisDXFEntityHatch = 8,
+
+		/// <summary>
+		/// Single points.
+		/// </summary>
+		gisDXFEntityPoint = 16
+	}
+	#endregion TGIS_DXFEntityKinds
 
 	#region Class TGIS_LayerDXF
 	
@@ -277,13 +319,37 @@
 				}
 			}
 		}
+
+		// Kinds the caller wants left out. The default value 0 means that every kind is loaded.
+		private TGIS_DXFEntityKinds skippedKinds ;
+
+		// Number of entities passed over during the latest read.
+		private int skippedCount ;
+
+		/// <summary>
+		/// Passes over the current entity if its kind is named in SkippedKinds. Returns false, with
+		/// the current token untouched, when the entity has to be read.
+		/// </summary>
+		private bool  SkipUnwantedKind( TGIS_DXFEntityKinds kind ) 
+		{
+			if ( ( skippedKinds & kind ) == 0 )
+				 {
+				return false ;
+			}
+			skippedCount++ ;
+			// Only the entity token is consumed here. The remaining tokens of the entity match no
+			// branch of the entity loop, so the loop skips them one at a time.
+			ReadToken(  ) ;
+			return true ;
+		}
 		#endregion Private
 		
 
 		#region Protected
 
 		/// <summary>
-		/// Loads the whole file into memory when Path is set. Every parse failure is turned into
+		/// Loads the file into memory when Path is set, apart from the entity kinds named in
+		/// SkippedKinds. Every parse failure is turned into
 		/// one EGIS_Exception that carries the path and the current RecordIndex.
 		/// </summary>
 		protected internal override void setUp() 
@@ -349,6 +415,7 @@
 
 	try {
 					RecordIndex = 0 ;
+					skippedCount = 0 ;
 					groupCode = 0 ;
 					layerIndex = 0 ;
 					// For an empty file the position already equals the size, so EndOfFile starts
@@ -430,39 +497,62 @@
 							while ( !EndOfFile && !IsTokenCode( 0 , TextHelpers.DecodeBase64Unicode("RQBPAEYA") ) )
 								 {
 								// Each entity branch calls its reader without a ReadToken of its
-								// own, so the loop moves past a matched entity only through the
-								// tokens its reader consumes. Unknown tokens are skipped one at a
+								// own, so the loop moves past an entity that is read only through
+								// the tokens its reader consumes. For a kind the caller left out,
+								// SkipUnwantedKind consumes the entity token instead. Unknown
+								// tokens, and the rest of a skipped entity, are skipped one at a
 								// time by the final else.
 								if ( IsTokenCode( 0 , TextHelpers.DecodeBase64Unicode("UABPAEkATgBUAA==") ) )
 									 {
-									ReadPoint() ;
+									if ( !SkipUnwantedKind( TGIS_DXFEntityKinds.gisDXFEntityPoint ) )
+										 {
+										ReadPoint() ;
+									}
 								} else
 								if ( IsTokenCode( 0 , TextHelpers.DecodeBase64Unicode("VABFAFgAVAA=") ) )
 									 {
-									ReadText() ;
+									if ( !SkipUnwantedKind( TGIS_DXFEntityKinds.gisDXFEntityText ) )
+										 {
+										ReadText() ;
+									}
 								} else
 								if ( IsTokenCode( 0 , TextHelpers.DecodeBase64Unicode("TQBUAEUAWABUAA==") ) )
 									 {
-									ReadText() ;
+									if ( !SkipUnwantedKind( TGIS_DXFEntityKinds.gisDXFEntityText ) )
+										 {
+										ReadText() ;
+									}
 								} else
 								if ( IsTokenCode( 0 , TextHelpers.DecodeBase64Unicode("QQBUAFQAUgBJAEIA") ) )
 									 {
-									ReadText() ;
+									if ( !SkipUnwantedKind( TGIS_DXFEntityKinds.gisDXFEntityText ) )
+										 {
+										ReadText() ;
+									}
 								} else
 								if ( IsTokenCode( 0 , TextHelpers.DecodeBase64Unicode("SQBOAFMARQBSAFQA") ) )
 									 {
 									// Inserts at the top level are processed with an empty
 									// argument, while text-like entities of three different kinds
 									// all share ReadText.
-									ProcessInsert("") ;
+									if ( !SkipUnwantedKind( TGIS_DXFEntityKinds.gisDXFEntityInsert ) )
+										 {
+										ProcessInsert("") ;
+									}
 								} else
 								if ( IsTokenCode( 0 , TextHelpers.DecodeBase64Unicode("UwBPAEwASQBEAA==") ) )
 									 {
-									ReadSolid() ;
+									if ( !SkipUnwantedKind( TGIS_DXFEntityKinds.gisDXFEntityFace ) )
+										 {
+										ReadSolid() ;
+									}
 								} else
 								if ( IsTokenCode( 0 , TextHelpers.DecodeBase64Unicode("MwBEAEYAQQBDAEUA") ) )
 									 {
-									Read3DFace() ;
+									if ( !SkipUnwantedKind( TGIS_DXFEntityKinds.gisDXFEntityFace ) )
+										 {
+										Read3DFace() ;
+									}
 								} else
 								if ( IsTokenCode( 0 , TextHelpers.DecodeBase64Unicode("UwBQAEwASQBOAEUA") ) )
 									 {
@@ -498,7 +588,10 @@
 								} else
 								if ( IsTokenCode( 0 , TextHelpers.DecodeBase64Unicode("SABBAFQAQwBIAA==") ) )
 									 {
-									ReadHatch() ;
+									if ( !SkipUnwantedKind( TGIS_DXFEntityKinds.gisDXFEntityHatch ) )
+										 {
+										ReadHatch() ;
+									}
 								} else
 								{
 									ReadToken(  ) ;
@@ -580,6 +673,37 @@
 		#region Public
 
 		/// <summary>
+		/// Entity kinds to leave out while the file is read. It has to be set before the layer is
+		/// opened; a later change does not affect shapes that are already loaded. The default,
+		/// gisDXFEntityNone, loads everything.
+		/// </summary>
+		/// <remarks>
+		/// The choice applies to the entities of the entity section. What a block contains goes
+		/// with its insert: it is left out with gisDXFEntityInsert and not by the other flags.
+		/// </remarks>
+		public TGIS_DXFEntityKinds SkippedKinds
+		{
+			get {
+				return skippedKinds ;
+			}
+			set {
+				skippedKinds = value ;
+			}
+		}
+
+		/// <summary>
+		/// Number of entities left out by SkippedKinds during the latest read. An insert counts as
+		/// one entity, whatever its block contains. The layer holds no shapes for these entities,
+		/// so if the value is above 0, saving the layer over its source file would lose them.
+		/// </summary>
+		public int SkippedEntityCount
+		{
+			get {
+				return skippedCount ;
+			}
+		}
+
+		/// <summary>
 		/// The Disposed_ flag makes further calls do nothing. itemNames and layerFlags, which setUp
 		/// keeps, are freed only here, along with any parser lists still held.
 		/// </summary>
